The dashed line along the top of a region always looks the same: full region width, 10 on and 5 off. A diagram author can only show or hide it, so neighbouring regions get lines that run into each other and small regions get a coarse dash. Let the region node carry two optional attributes: splitLineDash, a dash and gap pair such as "6,3", and splitLineInset, a distance that shortens the line at both ends. Missing or unusable values must keep today's line, and an inset too large for the region must not make the line vanish or reverse.

Besides its label, the region element draws one thing of its own, the split line, and the only attribute it reads for that line is showSplitLine. When that is on, GetSvgShapeString takes Location as the start, Location.X + Width at the same height as the end, and then sets DashPattern to a literal 10 and 5. Neither attribute the class reads reaches the end points or the dash, so the cause is simply that the full-width span and the dash are fixed in the method.

That matters most where regions sit side by side. If one ends at the x where the next begins, their top lines meet and read as a single line. A region only 20 units wide has room for one dash of 10, a gap of 5 and a stub, which hardly looks dashed. Both are choices for whoever writes the diagram, so the node is the right place for them, next to showSplitLine.

I read both attributes in AnalysisMainBodyOther and keep the results in fields, the way showSplitLine is already handled. Reading them in GetSvgShapeString would work too, but it would mix parsing with drawing and break the split the class follows. The fields start at 10 and 5 for the dash and 0 for the inset, and they are overwritten only after a successful parse, so a node with neither attribute keeps the line it has now.

For the dash I accept exactly one pair of positive integers. SVG itself allows longer lists, but the base class receives a two-element int array today, and how it writes other lengths would still have to be checked. A pair keeps to the shape it already gets. Zero and negative numbers are refused: a zero gap is really a request for a solid line, which is a different feature, and a negative length is not valid in an SVG dash list. Spaces around the numbers are fine, since NumberStyles.Integer permits them.

The inset is a double, because the coordinates in Point are doubles and a half unit is a reasonable thing to ask for. I parse it with the invariant culture; otherwise "12.5" could be misread or rejected on a machine that uses a decimal comma, and the same diagram would render differently there. Only values above zero are taken, which also drops NaN, as any greater-than comparison with it is false.

Whether an inset fits depends on Width, so I decide that when the line is built and not when the attribute is read. I have not confirmed that Width is already settled at the parsing stage, and drawing is where the code relies on it anyway. The inset applies only if twice its value is less than Width. Otherwise the full width is used. Clamping to a tiny remainder would be the other option, but a speck of a line is harder to understand than the normal separator.

Take a region at (100, 50) with Width 200, splitLineDash "6,3" and splitLineInset "12.5". Under the present lines both attributes are ignored: the line runs from (100, 50) to (300, 50) with a dash of 10 and 5. Under the new lines it runs from (112.5, 50) to (287.5, 50) with 6 and 3. Change the inset to "100" and twice that equals the width, so the test fails and the line goes back to 100 through 300. Change the dash to "6,x" and the pair is refused, leaving 10 and 5.

Callers need no change. The creator builds the element with a parameterless constructor, and that still works, since all the new state has defaults. The one difference someone could notice without asking for it is a diagram that already carries attributes under these two names: they have no effect today and would start to count. The comment in GetSvgShapeString that states the dash as 10 and 5 has to become a statement about the default, and the description at the top of the file should list the two attributes.

Tests should pin the unchanged case first: no new attributes, same end points, same dash. After that I would cover a valid pair with a space in it, a single number, three numbers, a zero and a non-number, then an inset that fits, one exactly half the width, a negative one, and a fractional one under a decimal-comma culture. A last case should confirm that showSplitLine set to false still yields an empty shape string even when both new attributes are present.

@@ -1,13 +1,15 @@
 /*
  * Draws a region as an optional dashed line along its top edge, with the lowercased region type as
- * a label near its top-left corner. AnalysisMainBodyOther reads the showSplitLine and regionType
- * attributes, AnalysisTextSvgElemComplete adds the label, and GetSvgShapeString emits the line.
+ * a label near its top-left corner. AnalysisMainBodyOther reads the showSplitLine, splitLineDash,
+ * splitLineInset and regionType attributes, AnalysisTextSvgElemComplete adds the label, and
+ * GetSvgShapeString emits the line.
  */
 using MelveRel.DiagramMap.Svg.Base;
 using MelveRel.DiagramMap.Svg.Common;
 using MelveRel.DiagramMap.Svg.Text;
 using Avalonia;
 using System;
+using System.Globalization;
 
 namespace MelveRel.DiagramMap.Svg.Shape
 {
@@ -26,6 +28,13 @@
             // is kept unless parsing succeeds.
             if (bool.TryParse(showSlinestr, out bool showSplitLine))
                 m_showSplitLine = showSplitLine;
+
+            // Both attributes are optional. A missing or unusable value leaves the default in place.
+            if (TryParseDashPair(Node.GetAttribute("splitLineDash"), out int[] dash))
+                m_splitLineDash = dash;
+            if (double.TryParse(Node.GetAttribute("splitLineInset"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double inset) && inset > 0)
+                m_splitLineInset = inset;
 
             // XmlElement.GetAttribute returns an empty string for a missing attribute, so
             // m_regionName is never null and ToLower below cannot fail.
@@ -53,14 +62,17 @@
         {
             if (m_showSplitLine)
             {
-                Point sPt = Location;
-                Point ePt = new Point(Location.X + Width, sPt.Y);
+                // The inset shortens the line at both ends. An inset that would leave no line is
+                // ignored, so the region keeps its full-width line.
+                double inset = 2 * m_splitLineInset < Width ? m_splitLineInset : 0;
+                Point sPt = new Point(Location.X + inset, Location.Y);
+                Point ePt = new Point(Location.X + Width - inset, sPt.Y);
                 string str = GetLineSvgFormat(sPt, ePt);
-                // Besides building the line, this sets the border to a custom dash of 10 on and 5
-                // off, so the style appended later uses that dash.
+                // Besides building the line, this sets the border to a custom dash, 10 on and 5 off
+                // unless splitLineDash says otherwise, so the style appended later uses that dash.
                 IsDrawBorder = true;
                 BorderDashStyle = LineDashStyle.Custom;
-                DashPattern = new int[] { 10, 5 };
+                DashPattern = m_splitLineDash;
                 return str;
             }
             else
@@ -71,7 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// 解析分割线的虚线样式，格式为“实线长度,间隔长度”
+        /// </summary>
+        private static bool TryParseDashPair(string text, out int[] dash)
+        {
+            dash = new int[2];
+            string[] parts = text.Split(',');
+            // Exactly one dash and one gap are accepted, both greater than zero.
+            if (parts.Length != dash.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out dash[i]) || dash[i] <= 0)
+                    return false;
+            }
+            return true;
+        }
+
         bool m_showSplitLine = true;
+
+        /// <summary>
+        /// 分割线的虚线样式
+        /// </summary>
+        private int[] m_splitLineDash = new int[] { 10, 5 };
+
+        /// <summary>
+        /// 分割线两端的缩进
+        /// </summary>
+        private double m_splitLineInset = 0;
 
         /// <summary>
         /// 区域名字
